The icon swaps the moment a pointer touches it, so sweeping a pointer across a row of model buttons makes every icon on the way flicker to its alternate sprite and back. Let whoever sets up a button choose, in the Inspector, how long the pointer must rest on it before it counts as hovered. Leaving early, or disabling the component, must abandon the wait, and leaving must still clear the hover at once. The wait should run even while game time is paused. Buttons with no delay set must behave exactly as today.

Today OnPointerEnter does everything in one go. If _showAlternateIconWhenHovered is on, it puts _alternateSprite on the image, then it sets _isHovered to true and calls UpdateAppearance. OnPointerExit is the mirror image with _defaultSprite and false. Nothing between the two events asks whether the pointer meant to stop there. A ray or cursor that merely crosses the button counts the same as one that settles on it.

In a row of buttons that reads as flicker, and a hand-held pointer makes such crossings common. The flag matters beyond the sprite as well: ModelButtonIconTooltip derives from this class and overrides UpdateAppearance, calling the base version, so it probably drives more of the look from _isHovered. Any delay therefore has to hold back the flag and the UpdateAppearance call, and not only the sprite assignment, or the two would drift apart.

I want a serialized number of seconds, _hoverDelaySeconds, placed beside _showAlternateIconWhenHovered. It has no initializer, so it is zero, and existing prefabs and scenes that have never stored it load as zero too. Zero or anything below it means no delay, which the enter handler tests with a plain <= 0f. That keeps existing buttons on the immediate path, with the same assignments in the same order, because I move the present body of OnPointerEnter into BeginHover unchanged. The remark about setting the sprite twice moves with it, since it describes that body.

For the timing I prefer a coroutine to an Update method. An Update would run every frame on every button just to compare a clock that is idle nearly all the time, and a private Update in a base class is easily hidden by one that a subclass declares. A coroutine exists only while a wait is running. I use WaitForSecondsRealtime because this is interface feedback: if something sets the time scale to zero while a menu is open, a scaled wait would never finish and the hover would never show.

Take a delay of 0.25 and a pointer that enters at 1.00 s and leaves at 1.10 s, with swapping enabled. The present lines show the alternate sprite at 1.00 and the default again at 1.10. With the wait, the enter only starts the coroutine, the exit stops it, and the alternate sprite is never assigned. If the pointer stays until 2.00 s instead, BeginHover runs on the first frame after the quarter second has passed, at about 1.25, and the exit at 2.00 clears it immediately. With the delay at 0, both cases give what they give now.

Leaving gets no delay of its own. A lingering highlight on a button the pointer has already left would be confusing, and it would bring in a second timer that could race the first. So OnPointerExit only gains a call that cancels a pending wait, and the rest of it stands. When the exit interrupts a wait, it still assigns the default sprite and calls UpdateAppearance, which is harmless because the hover never began.

More than one pointer can be in play, for example two controllers. If a second enter arrives during a wait, restarting the timer would push the hover further away the more pointers there are, so I start a coroutine only when _pendingHover is null. If the button is already hovered, the enter takes the immediate path, since the dwell has been earned. An exit from either pointer still clears the hover, as it does now; counting pointers is a separate matter that I leave alone.

Disabling needs care. OnDisable already resets _isHovered and refreshes the look, but Unity does not stop coroutines when only the component is disabled, so a pending wait could finish afterwards and mark a disabled button as hovered. Deactivating the whole object does stop the coroutine, yet _pendingHover would still hold the old reference, and the null check on enter would then refuse to start another wait. Cancelling in OnDisable covers both cases, because it stops the coroutine and clears the field.

The coroutine clears _pendingHover itself before it calls BeginHover, so a finished wait never looks like a running one. StartCoroutine needs an active object, but the event system sends pointer events only to enabled components on active objects, so that holds for ordinary input. Code that calls OnPointerEnter directly on an inactive button with a delay set would get Unity's error, and with no delay it works as before.

A test should pin down that a zero delay swaps within the enter call itself, that an exit before the delay never shows the alternate sprite, and that staying past the delay shows it. Two more are worth having: disabling the component in the middle of a wait leaves the icon at its default after the delay has gone by, and a button deactivated in the middle of a wait hovers normally once it is active again. Running the second case with the time scale at zero would guard the choice of clock.

@@ -2,8 +2,10 @@
  * Swaps an icon between a default and an alternate sprite while the pointer is over it, but only
  * if the serialized flag enables swapping. Pointer enter and exit set _isHovered and call the
  * virtual UpdateAppearance, which subclasses can override to drive more of the look from that
- * flag. Disabling the component clears the hover state.
+ * flag. An optional delay makes the pointer rest on the icon before the hover begins; leaving is
+ * never delayed. Disabling the component clears the hover state and any hover still waiting.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,22 +17,25 @@
         #region Public
         
         /// <summary>
-        /// The sprite is set here and again by UpdateAppearance with the same result, so an
-        /// override that skips the base call still gets the swap.
+        /// Begins the hover at once if there is no delay or the icon is already hovered. Otherwise
+        /// the pointer has to stay for the delay; a second enter does not restart the wait.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (_showAlternateIconWhenHovered)
+            if (_hoverDelaySeconds <= 0f || _isHovered)
             {
-                _iconImage.sprite = _alternateSprite;
+                BeginHover();
             }
-
-            _isHovered = true;
-            UpdateAppearance();
+            else if (_pendingHover == null)
+            {
+                _pendingHover = StartCoroutine(BeginHoverAfterDelay());
+            }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            CancelPendingHover();
+
             if (_showAlternateIconWhenHovered)
             {
                 _iconImage.sprite = _defaultSprite;
@@ -61,6 +66,11 @@
         protected bool _isHovered;
         [SerializeField]
         private bool _showAlternateIconWhenHovered;
+        /// <summary>
+        /// Unscaled seconds the pointer must stay before the hover begins. Zero or less: no delay.
+        /// </summary>
+        [SerializeField]
+        private float _hoverDelaySeconds;
         [SerializeField]
         private Image _iconImage;
         
@@ -78,6 +88,7 @@
 
         private Sprite _defaultSprite;
         private Sprite _alternateSprite;
+        private Coroutine _pendingHover;
         
         //Unity events
 
@@ -88,12 +99,47 @@
         
         /// <summary>
         /// Clears the hover state because no exit event arrives while the object is disabled;
-        /// without this, it could reappear showing the alternate sprite.
+        /// without this, it could reappear showing the alternate sprite. A waiting hover is
+        /// cancelled too, as disabling only the component does not stop its coroutines.
         /// </summary>
         private void OnDisable()
         {
+            CancelPendingHover();
             _isHovered = false;
             UpdateAppearance();
+        }
+
+        //Hover
+
+        /// <summary>
+        /// The sprite is set here and again by UpdateAppearance with the same result, so an
+        /// override that skips the base call still gets the swap.
+        /// </summary>
+        private void BeginHover()
+        {
+            if (_showAlternateIconWhenHovered)
+            {
+                _iconImage.sprite = _alternateSprite;
+            }
+
+            _isHovered = true;
+            UpdateAppearance();
+        }
+
+        private IEnumerator BeginHoverAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(_hoverDelaySeconds);
+            _pendingHover = null;
+            BeginHover();
+        }
+
+        private void CancelPendingHover()
+        {
+            if (_pendingHover != null)
+            {
+                StopCoroutine(_pendingHover);
+                _pendingHover = null;
+            }
         }
         
         #endregion
